The crafting test base cleans up only at the start of each test. Its constructor empties PlayerPrefs, but nothing runs when a test ends. Whatever the last test saves through the manager stays in the process-wide PlayerPrefs store, where any later code that does not clear it first will read it. Every Craftable, recipe and recipe book a test makes is also never destroyed. Each test should leave the process as it found it, with PlayerPrefs empty and every asset it created released, so tests cannot leak state into whatever runs after them.

Today the base class resets shared state in one place only: the constructor calls PlayerPrefs.DeleteAll. Because xUnit builds a new instance per test, every test derived from this base starts from empty PlayerPrefs. The reset happens before a test, never after it. Crafting state that a test stores through PlayerPrefsAdaptor stays in the store after that test finishes, and it is only wiped if another test from this base happens to run next.

The assets have the same gap. _Craftable, _Recipe and _Book all make ScriptableObjects with ScriptableObject.CreateInstance, and nothing destroys them. Take a test that builds _Manager(_Book(_PlankRecipe(), _AxeRecipe(10))). It owns four Craftables from the field initialisers (Wood, Stone, Plank, Axe), two recipes and one book. Under the present lines all seven objects outlive the test. Any timed-craft state the manager saved also stays in PlayerPrefs. Under the new lines, when xUnit disposes the test instance, PlayerPrefs is emptied and all seven objects are destroyed.

xUnit calls Dispose on a test class instance that implements IDisposable, whether the test passes or fails. So the base class should implement System.IDisposable and do its teardown there. I write the name qualified, as the file already does with System.Type, rather than adding a using. A test that fails half-way through a craft is exactly the one most likely to leave odd state behind, so cleanup that runs only on success would not be enough.

The assets need to be recorded as they are made. The obvious idea is a per-instance list with the helpers turned into instance methods, but that cannot work here. m_Wood, m_Stone, m_Plank and m_Axe are built by calling the static _Craftable from field initialisers, and an initialiser cannot reach instance members. _Book and _AwakeManager are also static, and tests call them inside lambdas. So the record has to be a static list. That is safe only because the assembly attribute disables test parallelisation, so one test's objects can never mix with another's. I say so in a comment beside the list.

For the same reason the destroying cannot move into the constructor. C# runs field initialisers before the constructor body. Clearing the list at the start of a test would destroy the four Craftables the current test has just made, before the test could use them. Dispose is the only point that comes after everything the test created.

To record every asset without repeating the same lines three times, I add one private generic helper. It calls ScriptableObject.CreateInstance and adds the result to the static list. _Craftable, _Recipe and _Book then call it instead of CreateInstance directly. Their behaviour is otherwise unchanged: same identifiers, same fields, and the book still holds the array passed in. The comment in _Craftable that explains CreateInstance is reworded to mention the helper, so it stays true.

In Dispose I skip entries that compare equal to null before calling Object.DestroyImmediate, because a test may already have destroyed one of its own assets. Unity's overloaded equality reports destroyed objects as null. With UnityEngine imported and System not, Object resolves to UnityEngine.Object. After destroying, I clear the list so the next test starts with an empty record. The constructor's DeleteAll stays as it is: it still guarantees an empty store at the start, while Dispose now guarantees one at the end. Callers see no change in what the helpers return. A test expecting a "Duplicate Recipe" exception from _AwakeManager still gets it, and its recipes are cleaned up afterwards like any other.

A test should pin down that a value written to PlayerPrefs during a test is gone after Dispose. It should also check that the objects returned by _Craftable and _Book compare equal to null once the instance is disposed. Finally, it should check that a fresh instance created after Dispose still has live m_Wood and m_Axe assets, since those come from field initialisers that run after the static list was cleared.

@@ -11,9 +11,14 @@
 
 	/// <summary>
 	/// Assets and a manager joined as a game joins them: a RecipeBook in a CraftingManager subclass, Awake, then Init with PlayerPrefsAdaptor and a clock the test sets.
+	/// Every asset the test makes is destroyed, and PlayerPrefs emptied, when xUnit disposes the test.
 	/// </summary>
-	public abstract class CraftingTestBase
+	public abstract class CraftingTestBase : System.IDisposable
 	{
+		// Static because assets are also made in field initialisers, which cannot reach the
+		// instance; safe only because tests do not run in parallel.
+		private static readonly System.Collections.Generic.List<ScriptableObject> s_Created = new System.Collections.Generic.List<ScriptableObject>();
+
 		protected readonly Craftable m_Wood = _Craftable("Wood");
 		protected readonly Craftable m_Stone = _Craftable("Stone");
 		protected readonly Craftable m_Plank = _Craftable("Plank");
@@ -28,15 +33,36 @@
 			PlayerPrefs.DeleteAll();
 		}
 
+		public void Dispose() {
+			// xUnit calls this after each test, passed or failed, so nothing the test saved or
+			// made outlives it. Field initialisers have already run by the constructor, so this
+			// cannot be done there.
+			PlayerPrefs.DeleteAll();
+			foreach (ScriptableObject lObject in s_Created) {
+				// A test may have destroyed its own asset already; Unity reports it as null.
+				if (lObject != null) {
+					Object.DestroyImmediate(lObject);
+				}
+			}
+			s_Created.Clear();
+		}
+
+		private static T _Create<T>() where T : ScriptableObject {
+			T lObject = ScriptableObject.CreateInstance<T>();
+			s_Created.Add(lObject);
+			return lObject;
+		}
+
 		protected static Craftable _Craftable(string lIdentifier) {
-			// Craftable is a ScriptableObject, so it is made with CreateInstance rather than new.
-			Craftable lCraftable = ScriptableObject.CreateInstance<Craftable>();
+			// Craftable is a ScriptableObject, so it is made through _Create with CreateInstance
+			// rather than new, and destroyed when the test is disposed.
+			Craftable lCraftable = _Create<Craftable>();
 			lCraftable.Identifier = lIdentifier;
 			return lCraftable;
 		}
 
 		protected static CraftingRecipe _Recipe(string lIdentifier, bool lOrderImportant, CraftableInstance[] lIngredients, params CraftableInstance[] lRewards) {
-			CraftingRecipe lRecipe = ScriptableObject.CreateInstance<CraftingRecipe>();
+			CraftingRecipe lRecipe = _Create<CraftingRecipe>();
 			lRecipe.Identifier = lIdentifier;
 			lRecipe.OrderImportant = lOrderImportant;
 			lRecipe.Ingredients = lIngredients;
@@ -61,7 +87,7 @@
 		}
 
 		protected static RecipeBook _Book(params CraftingRecipe[] lRecipes) {
-			RecipeBook lBook = ScriptableObject.CreateInstance<RecipeBook>();
+			RecipeBook lBook = _Create<RecipeBook>();
 			// The private array is set by reflection; the book holds the array passed in, not a
 			// copy.
 			_SetField(typeof(RecipeBook), lBook, "m_Recipes", lRecipes);
